Pressing a key on the mod page while picking a mouse action, saving or closing can leave the choice half applied. The text may name a key while the mod is a mouse action, or a saved slot may hold the row of one key and the column of another, which the device then emits.

A key press, from the real or the on-screen keyboard, should count completely or not at all. One still being handled when the page is saved, closed or reopened should be dropped, including its key-down mark. Releases and normal key picking should behave as they do now.

A key press on this page is handled by the worker thread that drains the hook's FIFOs. In HookPro, a mapped press sets mod_key.type to 0, calls KeyList.EnterDetected, then writes keyRow, keyCol and DesContent, all on that worker. Only the last step, setting IsKeyDown on the pkb cell, goes through the dispatcher. ClickKeyboardPro has the same shape for the on-screen keyboard: four plain writes on the worker, then an Invoke for the mark.

Those writes share mod_key and DesContent with code that belongs to the UI thread. The header comment says ModMouseCmd rewrites mod_key for mouse actions chosen in the UI, and that saving runs Equal, which stores the edited mod. Nothing in the press branches orders their writes against that work, so the UI thread can run between any two of them. The worker's below-normal priority makes it more likely to be paused partway, not less.

The save case does the most harm. Suppose mod_key holds row 1, column 4, and the user presses a key that maps to row 3, column 2. Under the present lines, if the save copies mod_key after keyRow is written but before keyCol, the stored mod is row 3, column 4. That is neither the old key nor the new one, and the header says the saved mod is then written out as records for the device. With the new lines the slot gets row 3, column 2 if the press is applied first, or keeps row 1, column 4 if the save comes first.

The mouse case misleads the user instead. If the worker has set type to 0 and the UI thread then handles a mouse pick, type goes to the mouse value and the text becomes the mouse name. The worker resumes and puts the key's name into DesContent. The page now names a key while mod_key describes a mouse action. With the press applied as one step on the UI thread, whichever of the two runs last sets both the type and the text.

The comment in the SAVE case claims that dropping the hook before Equal keeps key events away from mod_key. That only covers events the worker has not yet picked up. An entry it has already read is carried through HookPro regardless, since the press branch never looks at the hook again. So the comment promises something the code does not deliver, and I want it to become true and to say why.

My approach is to give mod_key a single owner. The dispatcher is already used for the IsKeyDown mark, so I move the whole press into that same Invoke: type, row, column, text and mark together. Page commands and mouse picks probably all arrive on the UI thread, as WPF commands normally do, so a press can then no longer interleave with them. Both press branches end up needing exactly the same body, so they share one private method, KeyPressPro.

The obvious alternative is a lock around mod_key. It would have to be taken in the press handlers, the mouse command and the page commands, and the worker would still call Invoke for the mark. Holding the lock across that Invoke while the UI thread waits for it would deadlock, so the mark would need to stay outside and the press would again be two steps. Using the dispatcher adds no new lock and no extra waiting, because a press already blocks there once.

Moving the writes alone is not enough. While the UI thread is saving, the worker can be waiting in Invoke, and its press would then run just after the save, or even after the page has been opened on another slot. So KeyPressPro also takes the hook the event was read from and does nothing unless that is still this.hook. Comparing against the specific object, and not merely testing for null, matters for the reopened page, where a hook exists again but is a different one.

That check also settles the mark. At present a press waiting in Invoke sets IsKeyDown to true even when the hook has been dropped in the meantime, and no release can then arrive through that hook to clear it. With the check inside the same callback, a discarded press leaves no mark. Releases I leave alone: they go on clearing marks as today, and clearing one that was never set should be harmless.

KeyList.EnterDetected stays on the worker, before the hand-over. It may adjust row and col through its ref arguments, so it has to run before the values are passed on, and it does not need mod_key. The 0xff test for unmapped keys also stays where it is. HookPro and ClickKeyboardPro gain a leading source parameter; both are private, and the worker loop passes the hook whose FIFO it is reading. The public hook field keeps its name and type, which matters because ComboKeyProgViewModel tests CBKModViewModel.Instance.hook for null and takes a reference to it.

One consequence deserves stating. A press taken from the FIFO just before the user saves may now be lost as a whole, where before it might have landed partly or fully. I think that is right: the save stores what mod_key held at that moment, and a press that takes effect afterwards would only change a page that is already finished.

A test should hold the UI thread while a press waits in the dispatcher, drop the hook, then let it run, and check that mod_key, DesContent and the pkb mark are all unchanged. The same setup with the hook replaced by a new one should give the same result, and with the hook left in place the row, column, type, text and mark should all be updated. Each case is worth running through both HookPro and ClickKeyboardPro.

@@ -2,8 +2,9 @@
  * Lets the user pick the single key or mouse action a combo-key slot should emit, then writes that
  * choice into the shared program and queues it for the connected device. Opening the page clones
  * the slot's stored mod into mod_key, shows its text in DesContent, and starts a keyboard hook. A
- * below-normal-priority worker thread drains the hook's FIFOs and rewrites mod_key as keys are
- * pressed, while ModMouseCmd does the same for mouse actions chosen in the UI. Saving runs Equal,
+ * below-normal-priority worker thread drains the hook's FIFOs and hands each key press to the UI
+ * thread, which rewrites mod_key in one step, while ModMouseCmd does the same for mouse actions
+ * chosen in the UI. Saving runs Equal,
  * which stores the edited mod and calls SendModData to write three records into the device's
  * 512-slot ring send buffer. The hook is dropped on save, close and unload, and the worker thread
  * stays alive between page visits.
@@ -247,8 +248,10 @@
                     IsEnabled = true;
                     break;
                 case ModModePageCmd.SAVE:
-                    // The hook is dropped before Equal, so no key event can change mod_key while
-                    // it is being committed.
+                    // The hook is dropped before Equal. A press that the worker has already taken
+                    // from a FIFO still has to go through KeyPressPro on this thread, which
+                    // discards it once its hook is gone, so no key event can change mod_key while
+                    // it is being committed or afterwards.
                     if (this.hook != null)
                     {
                         this.hook.HookClear();
@@ -339,9 +342,10 @@
 
         /// <summary>
         /// Handles one keyboard-hook message on the worker thread; hwnd carries the key code, and
-        /// only its low byte is used to look up the matrix position.
-        /// </summary>
-        private void HookPro(int wParam, int hwnd)
+        /// only its low byte is used to look up the matrix position. source is the hook whose FIFO
+        /// the message was read from.
+        /// </summary>
+        private void HookPro(Hook source, int wParam, int hwnd)
         {
             if (IsHookStop == true)
             {
@@ -360,20 +364,10 @@
                 col = KeyList.VK_TO_INDEX[hwnd & 0xff, 1];
                 if (row != 0xff && col != 0xff)
                 {
-                    mod_key.type = 0;
                     // Called with ref arguments, so it can move row and col to another cell before
                     // they are stored and displayed.
                     KeyList.EnterDetected(hwnd, ref row, ref col);
-                    mod_key.keyRow = row;
-                    mod_key.keyCol = col;
-                    DesContent = KeyList.keyStr[row, col].ToString();
-
-                    // pkb is bound to the UI, so the change is sent to the dispatcher thread;
-                    // Invoke blocks the worker until the UI thread has applied it.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                    });
+                    KeyPressPro(source, row, col);
                 }
             }
             else if (wParam == Hook.WM_KEYUP || wParam == Hook.WM_SYSKEYUP)//release
@@ -397,26 +391,45 @@
         }
 
         /// <summary>
-        /// Handles events from the on-screen keyboard, which already carry matrix coordinates, so
-        /// unlike HookPro it needs no key-code lookup or adjustment.
-        /// </summary>
-        private void ClickKeyboardPro(byte state, byte row, byte col)
-        {
-            if (IsHookStop == true)
-            {
-                return;
-            }
-            // Any state other than 0x01 counts as a release.
-            if (state == 0x01)//press
-            {
+        /// Makes the pressed key the current choice and marks it as down on the on-screen keyboard.
+        /// Called on the worker thread; everything is applied in one dispatcher call, so a mouse
+        /// pick or a page command on the UI thread never sees a press that is only partly stored.
+        /// </summary>
+        private void KeyPressPro(Hook source, byte row, byte col)
+        {
+            // Invoke blocks the worker until the UI thread has handled the press.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The page may have been saved, closed or reopened while the press was waiting for
+                // the UI thread. It then belongs to an earlier hook and must not touch mod_key, and
+                // its mark must not be set because no release would follow to clear it.
+                if (this.hook != source)
+                {
+                    return;
+                }
                 mod_key.type = 0;
                 mod_key.keyRow = row;
                 mod_key.keyCol = col;
                 DesContent = KeyList.keyStr[row, col].ToString();
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                });
+                ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+            });
+        }
+
+        /// <summary>
+        /// Handles events from the on-screen keyboard, which already carry matrix coordinates, so
+        /// unlike HookPro it needs no key-code lookup or adjustment. source is the hook whose FIFO
+        /// the event was read from.
+        /// </summary>
+        private void ClickKeyboardPro(Hook source, byte state, byte row, byte col)
+        {
+            if (IsHookStop == true)
+            {
+                return;
+            }
+            // Any state other than 0x01 counts as a release.
+            if (state == 0x01)//press
+            {
+                KeyPressPro(source, row, col);
             }
             else//release
             {
@@ -578,7 +591,7 @@
                     {
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0x00)
                         {
-                            HookPro(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            HookPro(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
                         else
                         {
@@ -597,7 +610,8 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0x00)
                         {
-                            ClickKeyboardPro(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                            ClickKeyboardPro(hook,
+                                             hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                                              hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
                                              hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
